In the designer, a text object whose rotation is given as a negative angle, or as more than a full turn, is not drawn turned the way its equivalent is. A style with 270 degrees gets the rotated drawing, but -90, which means the same direction, does not, and neither does 450, which equals 90. Please make the designer treat equivalent right-angle rotations alike, so the layout on screen matches the direction the style asks for. Rotations of 90, 180 and 270, angles that are not right angles, and text placed directly on a print page should behave as they do now.

The drawing code reads the angle from `style.getRotationAngleF()` and compares it as it comes with 90, 180 and 270. Only an exact match, together with a parent whose last path component is not an `R1PrintPage`, enters the branch that prepares the rotated drawing. An angle is periodic, though, and the comparison ignores that. A style that carries -90 asks for the same direction as one that carries 270, yet it fails all three comparisons and misses the special handling altogether.

Take a text object of 100 by 40 at (0,0) with borders of width 0, under a parent that is not a print page, and a rotation of -90. At present the condition is false, so no centre is computed, no swap of width and height takes place, and the text keeps its 100 by 40 layout box. With the angle brought into one turn, -90 % 360 is -90, adding 360 gives 270, and the branch is taken. The box then becomes 40 by 100 at (30,-30), with the centre kept at (50,20), which is exactly the example in the comment above the swap.

A value above a full turn goes the same way. 450 matches none of the three numbers today; the remainder after 360 is 90, so it gets the same swap as a plain 90. With -180 the result is 180, which enters the branch but must not swap, because a half turn leaves the box with the same proportions. That is why I keep two separate questions: whether the angle is one of the three right-angle turns, and whether it is a quarter turn that lays the text along the other axis. Small private helpers name both, and the first builds on the second so the two lists cannot drift apart.

I considered simply adding -90, -180 and -270 to the comparisons. That would double both conditions, still leave 450 out, and make it easy to extend one test and forget the other. Reducing the angle once, at the point where it is read, lets everything after it work on a single value per direction. The rotation about the centre that the header comment describes probably uses the same local `angle`, and a turn of 270 lands where a turn of -90 does, so feeding it the reduced value is safe.

C#'s remainder keeps the sign of the dividend, so the correction for negative results is necessary: -450 % 360 is -90, and only the added turn makes it 270. For 90, 180 and 270 the remainder is the number itself, so those take the same path as before. 360 and -360 reduce to zero and stay outside the branch, as they do today. 45 remains 45, and -45 becomes 315, so neither starts to match. A NaN fails every comparison both before and after.

I leave free angles alone. Drawing text at 45 degrees inside its box raises questions about clipping and the layout size that the width and height swap does not answer. The print page exclusion also stays as the first half of the condition, since that case is probably rotated elsewhere. One thing still has to be checked: the text drawing code probably receives the style as well, and if it acts on the raw angle for negative values, the rotation would be applied twice. It evidently gets along with 270 today, but -90 deserves a look on screen.

The public surface does not move. `TextObject` creates this renderer with a parameterless constructor, and that keeps working; the helpers are private and static because they need nothing from the object. The header comment, however, says that the rotation must be exactly 90, 180 or 270, which would become misleading, so it has to mention that the angle is first brought into one turn.

A test should render the same text object at -90 and at 270 onto two bitmaps and expect identical pixels, then do the same for 450 against 90 and for -180 against 180. It should also pin that 45 and 360 give the picture they give now, and that a text object directly on an `R1PrintPage` is unaffected by any of these values. A box that is clearly wider than it is tall makes a missing swap obvious.

@@ -1,8 +1,9 @@
 /*
  * Draws a text object in the designer. It resolves the object's style or the default, fills the
  * background, draws a dashed outline and the styled border, then draws the display text inside the
- * border. The text rectangle is inset by half of each border width. For a rotation of exactly 90,
- * 180 or 270 degrees, when the parent's path does not end at a print page, the graphics transform
+ * border. The text rectangle is inset by half of each border width. The rotation angle is first
+ * brought into one full turn, so -90 counts as 270 and 450 counts as 90. If that gives exactly 90,
+ * 180 or 270 degrees, and the parent's path does not end at a print page, the graphics transform
  * is rotated about the rectangle's center for the text draw and then rotated back.
  */
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
@@ -26,6 +27,37 @@
 		public override void setReportObject(IReportObject obj)
 		{
 			_objText = (TextObject)obj;
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into one full turn, starting at 0, without changing the
+		/// direction it stands for: -90 gives 270, 450 gives 90 and 90 stays 90.
+		/// </summary>
+		private static float normalizeAngle(float angle)
+		{
+			// The remainder keeps the sign of the angle, so a negative one needs another turn.
+			float normalized = angle % 360f;
+			if (normalized < 0f)
+			{
+				normalized += 360f;
+			}
+			return normalized;
+		}
+
+		/// <summary>
+		/// True if text at this normalized angle runs along the other axis of its rectangle.
+		/// </summary>
+		private static bool isQuarterTurn(float angle)
+		{
+			return angle == 90f || angle == 270f;
+		}
+
+		/// <summary>
+		/// True if this normalized angle is a quarter turn or a half turn.
+		/// </summary>
+		private static bool isRightAngleTurn(float angle)
+		{
+			return isQuarterTurn(angle) || angle == 180f;
 		}
 
 		public override void draw(Graphics graphics, PageContainer c)
@@ -61,16 +93,17 @@
 			rec = new Rectangle(_objText.getX() + (leftBorderWidth / 2), _objText.getY() + (topBorderWidth / 2),
 					   _objText.getWidth() - ((leftBorderWidth + rightBorderWidth) / 2), _objText.getHeight()
 					   - ((topBorderWidth + bottomBorderWidth) / 2));
-			float angle = style.getRotationAngleF();
+			// Equivalent angles such as -90 and 270 must take the same path below.
+			float angle = normalizeAngle(style.getRotationAngleF());
 			if (!(_objText.getParent().getLastPathComponent() is R1PrintPage)
-		 && (angle == 90f || angle == 180f || angle == 270f))
+		 && isRightAngleTurn(angle))
 			{
 				// 进行及时方向变换
 				PointF p0 = new PointF(rec.X + rec.Width / 2, rec.Y + rec.Height / 2);
 				// For quarter turns, the rectangle's width and height are swapped about its center
 				// so the text lays out along the rotated axis. Example: 100 by 40 at (0,0) becomes
 				// 40 by 100 at (30,-30), keeping the center at (50,20).
-				if (angle == 90f || angle == 270f)
+				if (isQuarterTurn(angle))
 				{
 					rec = new Rectangle(rec.X + (rec.Width - rec.Height) / 2, rec.Y + (rec.Height - rec.Width) / 2, rec.Height, rec.Width);
 				}
